IltmmConvert9 adds PauseConvert and RunConvert, but callers get nothing that ties the two together. Code that pauses a conversion to do some work and then resumes it has to write the pairing by hand every time. If the work in between throws, RunConvert is skipped and the conversion is left paused with nothing to resume it. I want a supported way to pause around a block of work so the conversion is always resumed afterwards, whether the work succeeds or fails. This must not change the COM interface layout or any existing dispatch IDs.

The interface appends two members after the redeclared inherited methods. PauseConvert has DispId 60 and RunConvert has 0x3d, which is 61. Both are plain void COM calls, and RunConvert's comment says failure arrives only as a COMException raised from the HRESULT. Nothing else in the file relates the two calls. A caller who pauses has to remember to resume, and nothing guards the path where the work in between throws.

Take a caller that writes convert.PauseConvert(), then a method that saves a snapshot, then convert.RunConvert(). If the snapshot method throws, the native object receives the call for DispId 60 and never the one for 61. The conversion stays paused until something else happens to call RunConvert. The fix for that is a finally block, and each caller would otherwise write it themselves.

I don't want to touch the interface itself. Vtable order follows declaration order, and IltmmConvert10 derives from IltmmConvert9 and redeclares the same method list ending in PauseConvert and RunConvert. Any member added to the interface, even an optional one, would shift or invent a slot the native object does not have. I also rule out C# default interface methods on a ComImport interface, because they would sit inside a type whose layout is defined by the native side. The helpers belong in a separate static class in the same file, as extension methods on IltmmConvert9. They then work on IltmmConvert10 references too, since that type derives from IltmmConvert9, and they reach the object only through the two existing members.

I want two shapes of helper. One takes an Action, calls PauseConvert, runs the action in a try block and calls RunConvert in finally. The other returns an IDisposable scope for callers who want a using block around code that is not easy to wrap in a delegate. The scope is created only after PauseConvert returns. So if pausing raises a COMException, the caller gets no scope and nothing will later try to resume. WhilePaused follows the same rule: a failed pause means the action never runs and RunConvert is never called.

The scope clears its reference before it calls RunConvert. Disposing it twice therefore resumes once, and a RunConvert that throws is not retried by a second Dispose. I am not adding a state check before resuming. The members of this interface expose no state query, so the helper resumes unconditionally. If StopConvert is called inside the paused block, the RunConvert in finally will probably fail on the native side and surface as a COMException, as the existing comment describes. I will note in the RunConvert comment that the helpers call it from finally or Dispose, so such an exception can appear there. Inside WhilePaused, an exception from RunConvert replaces one already thrown by the action. That is ordinary finally semantics, and it is worth stating in the documentation rather than hiding.

There are a few more edge cases. A null action throws a NullReferenceException after the pause, and finally still resumes, so the conversion is not left paused. A null convert fails on the PauseConvert call before any state is created. I am adding no separate guards for either case. With the helper, the snapshot example becomes convert.WhilePaused(SaveSnapshot). If SaveSnapshot throws, the calls reach the object in the order 60, then 61, and the exception still reaches the caller.

The file header describes only the interface, so I will extend it to mention the helper class and state that the class adds nothing to the COM contract. The PauseConvert comment gains a pointer to the helpers. The StartConvert comment about DispId 7 staying separate from RunConvert remains true, because no dispatch ID or slot changes.

Tests should use a managed fake that implements IltmmConvert9 and records calls. They should check three things. An action that throws still produces the sequence PauseConvert, RunConvert, and the action's exception propagates. A PauseConvert that throws produces no RunConvert and never invokes the action. Disposing a scope twice records RunConvert exactly once.

@@ -4,6 +4,9 @@
  * follows declaration order, so the two new methods take the last slots and every earlier member
  * keeps its position. Late-bound callers use the dispatch IDs, which match those of the base
  * interfaces.
+ * The file also holds IltmmConvert9Extensions, managed helpers that pair PauseConvert with
+ * RunConvert so a paused conversion is resumed even when the work in between throws. They add
+ * nothing to the COM contract.
  */
 namespace LTMMLib;
 
@@ -57,14 +60,70 @@
     int EstimateOutputBitRate();
     /// <summary>
     /// DispId 60 is written in decimal and the next as 0x3d, which is 61. The two new members
-    /// therefore sit consecutively after EstimateOutputBitRate at 59.
+    /// therefore sit consecutively after EstimateOutputBitRate at 59. To pause around work of your
+    /// own, use the helpers in IltmmConvert9Extensions, which always follow it with RunConvert.
     /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall), DispId(60)]
     void PauseConvert();
     /// <summary>
     /// Like the other void members, it reports failure only through a COMException raised from its
-    /// HRESULT.
+    /// HRESULT. The extension helpers call it from finally or Dispose, so such an exception can
+    /// surface there.
     /// </summary>
     [DispId(0x3d), MethodImpl(MethodImplOptions.InternalCall)]
     void RunConvert();
 }
+
+/// <summary>
+/// Pairs PauseConvert with RunConvert. Only those two members are called on the object.
+/// </summary>
+public static class IltmmConvert9Extensions
+{
+    /// <summary>
+    /// Pauses the conversion and returns a scope whose Dispose resumes it through RunConvert.
+    /// If PauseConvert throws, no scope is returned. Disposing more than once resumes only once.
+    /// </summary>
+    public static IDisposable PauseScope(this IltmmConvert9 convert)
+    {
+        convert.PauseConvert();
+        return new PausedConversion(convert);
+    }
+
+    /// <summary>
+    /// Pauses the conversion, runs the action and resumes through RunConvert even when the action
+    /// throws. If PauseConvert throws, the action does not run.
+    /// </summary>
+    public static void WhilePaused(this IltmmConvert9 convert, Action action)
+    {
+        convert.PauseConvert();
+        try
+        {
+            action();
+        }
+        finally
+        {
+            convert.RunConvert();
+        }
+    }
+
+    private sealed class PausedConversion : IDisposable
+    {
+        private IltmmConvert9 convert;
+
+        public PausedConversion(IltmmConvert9 convert)
+        {
+            this.convert = convert;
+        }
+
+        public void Dispose()
+        {
+            IltmmConvert9 target = convert;
+            if (target == null)
+            {
+                return;
+            }
+            convert = null;
+            target.RunConvert();
+        }
+    }
+}
